The request writer keeps two separate views of one packet array: a `Memory<byte>` field and the `MemoryStream` built over it. The bytes to send are encoded in one method, but the packet slice is cut in another, so the two views must be kept in step by hand. The timeout handling catches every cancellation only to rethrow the manual ones, and `Dispose` disposes the stream twice. The writer should have one place that owns the packet bytes, and encoding should directly produce the packet to send. Packets on the wire, cancellation behaviour and timeout errors must stay exactly as they are.

Today the constructor allocates one array of `GaldeNoVersion.MaxVersionPacketSize` bytes. It keeps that array twice: once as the `_buffer` field and once as the backing store of `_memStream`, which `_writer` wraps. `BuildBuffer` resets the stream position to zero and writes the header, the length, the data and the checksum through `_writer`. Then `WritePacket` cuts the packet out with `_buffer.Slice(0, (int)_memStream.Position)`. That slice is only correct because both objects point at the same array and because it runs after the checksum has been written. The doc comment on `_buffer` states this rule, but nothing in the code ties the two together.

The duplication is the real weakness. The stream already knows both the array and the number of encoded bytes. The stream was built with `publiclyVisible: true`, so `GetBuffer()` returns that exact array. Because the stream was created with index 0, offsets in the array match stream positions. I can therefore drop `_buffer` and let the encoding method return the packet itself, built as `new Memory<byte>(_memStream.GetBuffer(), 0, (int)_memStream.Position)`. I rename the method to `BuildPacket` and change its return type to `Memory<byte>`. It is private, and `GaldeNoClient` only constructs the writer with `(stream, timeout)`, so no outside code depends on the name. Keeping `Memory<byte>` rather than switching to `ReadOnlyMemory<byte>` matters. I do not want to assume anything about the parameter type of `IProtocolStream.Write`, which today accepts the `Memory<byte>` slice, so it keeps getting exactly what it gets now.

I considered replacing the `MemoryStream`/`BinaryWriter` pair with direct span writes, since the array is already there. I rejected that. The checksum comes from the `OnesComplement16` extension on the `MemoryStream`, and that extension probably depends on the stream's buffer and position in ways I would have to re-derive. Keeping the stream as the single owner leaves the checksum call untouched and keeps the risk low. The doc comment that explained the offset-0-to-position rule moves onto `_memStream`, where that rule now actually lives.

The packet is computed at the end of `BuildPacket`, after `_writer.Write(_memStream.OnesComplement16())`. So the position it reads is the same one the old slice in `WritePacket` read. `BinaryWriter` passes its writes straight through to the underlying stream, and the old code already relied on `Position` being current at that point, so nothing about flushing changes.

Take a V1 request carrying 300 bytes of data. Under the present lines the length byte is written as `(byte)300`, which is 44, the payload is written in full, the checksum follows, and the slice covers everything up to the stream position. Under the new lines the same bytes land in the same array in the same order. The returned `Memory<byte>` has the same start and length, because it is built from the same array and the same `Position`. The truncation that the comment documents is protocol behaviour. It stays exactly as it is, and the comment stays true.

The second awkward spot is the catch block in `WritePacket`. It catches every `OperationCanceledException`, checks `request.CancellationToken.IsCancellationRequested`, rethrows with a bare `throw;` when the request itself was cancelled, and otherwise throws the timeout error. An exception filter expresses the same rule directly: `catch (OperationCanceledException) when (!request.CancellationToken.IsCancellationRequested)`. When the filter is false, the original exception propagates with its stack intact, just as `throw;` does today. When it is true, `TimeoutException(request)` is thrown as before. Both `CancellationTokenSource` instances are declared with `using var` outside the `try`, so the filter runs while they are still alive and disposal order does not change.

Consider the two cancellation paths. If the caller cancels the request token during `_stream.Write`, the linked token fires and an `OperationCanceledException` surfaces. The filter sees `IsCancellationRequested` true and does not match, so the caller gets the same `OperationCanceledException` as now. If instead the `Timeout` elapses first, `timeoutCts` fires and the request token is still not cancelled. The filter matches, and the caller gets a `GaldeNoException` carrying `GaldeNoError.ReadTimeout` and the formatted `Ex_WriteTimedOutAfter` message with the stopwatch's elapsed milliseconds, unchanged. I keep the error code as it is even though this is a write; changing it would be visible to callers.

`Dispose` currently disposes `_memStream` and then `_writer`. The writer was constructed with the single-argument `BinaryWriter(Stream)` constructor, so `leaveOpen` is false and disposing the writer closes the stream. The first call is redundant. Disposing only the writer releases the same resources. A short comment records why the stream is not disposed separately, so nobody adds the call back.

Nothing else in the file needs to change. The header field order, the V1 and later length encodings, the payload write and the checksum call stay as they are. The constructor keeps its local `buffer` variable, because the `MemoryStream` still needs it, and only the `_buffer = buffer` assignment goes away.

A test should pin the observable contract rather than the internals. It should capture the bytes passed to a fake `IProtocolStream` for a V1 and a V2 request and compare them with what the current code produces, including a V1 payload longer than 255 bytes. It should also check that the packet length equals the encoded size rather than the full buffer. Two further cases should verify that a request token cancelled during the write surfaces as `OperationCanceledException`, and that a fake write that never completes before `Timeout` surfaces as `GaldeNoException`. Finally, a test should confirm that two consecutive writes of different sizes each send only their own bytes, which shows the reused buffer is still sliced correctly after the position reset.

@@ -18,10 +18,9 @@
     {
         private readonly IProtocolStream _stream;
         /// <summary>
-        /// Packets are built in this reused buffer. The bytes to send run from offset 0 up to the
-        /// stream position.
+        /// Packets are built in this reused stream's buffer. The bytes to send run from offset 0 up
+        /// to the stream position. The writer owns the stream and disposes it.
         /// </summary>
-        private readonly Memory<byte> _buffer;
         private readonly MemoryStream _memStream;
         private readonly BinaryWriter _writer;
         private readonly Stopwatch _sw;
@@ -40,7 +39,6 @@
             Timeout = timeout;
 
             var buffer = new byte[GaldeNoVersion.MaxVersionPacketSize];
-            _buffer = buffer;
             _memStream = new MemoryStream(buffer, 0, buffer.Length, writable: true, publiclyVisible: true);
             _writer = new BinaryWriter(_memStream);
 
@@ -72,24 +70,16 @@
             {
                 _sw.Restart();
 
-                // ensure the buffer has all of the data encoded correctly
-                BuildBuffer(request);
-
-                // the size of the packet is dictated by the encoded data size.
-                var packet = _buffer.Slice(0, (int)_memStream.Position);
+                // encode the request; the returned packet is sized by the encoded data.
+                var packet = BuildPacket(request);
 
                 // send the packet to the stream. packets use a Nack wait period.
                 await _stream.Write(packet, linkedCts.Token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (!request.CancellationToken.IsCancellationRequested)
             {
-                // if the request was manually canceled throw the operation
-                // canceled exception.
-                if (request.CancellationToken.IsCancellationRequested)
-                    throw;
-
-                // if we get an OperationCanceledException at this point, it means the
-                // request timeout duration was exceeded. 
+                // a manual cancellation passes through untouched. Any other
+                // OperationCanceledException means the request timeout duration was exceeded.
                 throw TimeoutException(request);
             }
         }
@@ -98,7 +88,10 @@
         /// Internal method that composes the correct encoded bytes for
         /// a Selvinix GaldeNo request packet to a GaldeNo device.
         /// </summary>
-        private void BuildBuffer(IGaldeNoRequest request)
+        /// <returns>
+        /// The encoded packet: the stream's buffer from offset 0 up to the stream position.
+        /// </returns>
+        private Memory<byte> BuildPacket(IGaldeNoRequest request)
         {
             // reset position to beginning of the buffer.
             _memStream.Position = 0L;
@@ -129,6 +122,9 @@
 
             // write the 16-bit, one's complement checksum to the buffer
             _writer.Write(_memStream.OnesComplement16());
+
+            // the size of the packet is dictated by the encoded data size.
+            return new Memory<byte>(_memStream.GetBuffer(), 0, (int)_memStream.Position);
         }
 
         private GaldeNoException TimeoutException(IGaldeNoRequest request)
@@ -142,7 +138,7 @@
 
         public void Dispose()
         {
-            _memStream.Dispose();
+            // the writer was created without leaveOpen, so it also disposes _memStream.
             _writer.Dispose();
         }
     }
